Birthdays sent in the "/Date(…)/" form are only understood when the UTC offset is written as four digits, like "+0530" or "-0100". Many serializers write the offset with a colon ("+05:30") or as hours alone ("+05"), and today both fail with a parse error. That makes the field constructor throw, and the whole customer summary is lost over an ordinary offset spelling.

Both spellings should be accepted and should mean the same offset as the four-digit form. Inputs that work today must give exactly the same birthdays as before.

ConvertStringToDateTime handles the "/Date(" form in steps. It strips the wrapper. It finds the offset sign, using the first '+' or else the last '-' past position 0. Then it cuts the text after the sign into a two-character hours part and a minutes part made of everything that follows. Both parts go through Double.Parse and become a TimeSpan, which is negated when the sign was a minus. The millisecond count in front of the sign becomes a DateTimeOffset moved to that offset.

The weak spot is the fixed split. The code reads hours as Substring(nPos + 1, 2) and minutes as Substring(nPos + 1 + 2). That is only right when the offset has no separator. For "/Date(1500000000000+05:30)/" the hours are "05" but the minutes come out as ":30", and Double.Parse(":30") throws a FormatException. For "/Date(1500000000000+05)/" the minutes part is the empty string, which Double.Parse rejects as well. Both spellings are common for UTC offsets, so a caller holding such a value cannot build a CustomerShortInfo at all.

I want both spellings read as the same offset as the four-digit form. "+05:30" should equal "+0530", "-01:00" should equal "-0100", and "+05" should equal "+0500". Any text that parses today must give the same result afterwards.

I move the turning of offset text into a TimeSpan into a small private static helper, ParseUTCOffset. It takes the text after the sign and the bNegative flag. If the text holds a colon, hours are what stands before it and minutes what follows it. Without a colon the old split stays: the first two characters are hours and the rest are minutes. In both cases an empty minutes part becomes "00". The helper parses both parts, negates both when bNegative is set, exactly as the old negation branch did, and returns FromHours plus FromMinutes.

The calling code becomes simpler. utcOffset starts at TimeSpan.Zero. When nPos is not -1, it is set from the helper, and strAux is cut back to the millisecond count as before.

I considered keeping everything inline and special-casing the colon right after the two Substring calls. That would leave the variables strUTCOffsetHours and strUTCOffsetMinutes, the NOTE comment and the negation block spread over more branches. Once the colon form exists, the old pattern of two Double.Parse calls in the positive path and two more in the negated path gets harder to follow. One helper that parses each part once and negates the parsed numbers is clearer, and it keeps the override point a subclass relies on, ConvertStringToDateTime, unchanged in signature. I move the NOTE about hours and minutes being summed into one TimeSpan into the helper, where those values now live. The comments on the split and on negation are rewritten to describe the new spellings so that none of them becomes false.

Sign detection needs no change. A colon contains no '+' or '-', so "+05:30" is still found by IndexOf("+"). For "-05:30", LastIndexOf("-") still lands on the offset sign, because the colon comes after it. A pre-1970 count with a colon offset, such as "-5000-01:00", still picks the second minus. A bare negative count, such as "-5000", still gives nPosAux 0, which is excluded. The comment above that block gets a short mention that the colon forms are found the same way.

Now the behaviour on concrete inputs. For "/Date(1500000000000+0530)/" today: hours "05", minutes "30", an offset of 5h30m, and the instant 2017-07-14T02:40:00Z shown at 08:10 +05:30. With the new lines the helper sees "0530", finds no colon, splits into "05" and "30", and yields the same 5h30m, so the result is identical. For "/Date(1500000000000+05:30)/" today the call throws a FormatException on ":30". With the new lines the helper splits at the colon into "05" and "30" and returns the same offset, so the birthday equals the one from "+0530". For "/Date(1500000000000-01:00)/", bNegative is true, the parts are "01" and "00", and the offset is minus one hour, as "-0100" gives today.

Some edge cases stay as they were. "/Date(1500000000000)/" leaves nPos at -1 and utcOffset at zero. The old code got zero from two parsed "00" strings, so the result does not change. A single digit after the sign without a colon, such as "+5", still makes Substring(0, 2) throw, as the old comment said. I keep that on purpose rather than quietly reading one digit as hours. With a colon, "+5:30" becomes hours "5" and minutes "30", which reads naturally. An empty hours part, as in "+:30", still fails in Double.Parse. Minutes of 60 or more are not checked, just as before. Double.Parse keeps its current culture-dependent behaviour, and I do not touch it, since digits parse the same in any culture.

The trailing-colon case "+05:" gives empty minutes, which become "00". I accept that along with "+05", because both plainly mean a whole number of hours. Nothing that parsed before turns into an error or a different value: every four-digit offset takes the no-colon path with non-empty minutes, and so computes exactly what it did.

Nothing outside the "/Date" branch changes. The plain DateTime.Parse branch, the model constructor and the link building are untouched. Existing callers of the field constructor pass a birthday string and compare the result with DateTime.Parse of an instant string using RoundtripKind, so any birthday that parses today gives them the same value. The header comment at the top and the summary on the field constructor are updated so they list the accepted offset forms.

A test should pin down that "/Date(1500000000000+05:30)/" gives the same Birthday as "/Date(1500000000000+0530)/". It should check that "-01:00" matches "-0100" and that "+05" matches "+0500". A further case should confirm that "/Date(1500000000000)/" still gives the plain UTC instant, and another that "+5" without a colon still throws.

@@ -2,7 +2,8 @@
  * Builds a compact customer summary with resource links, either from a full patient model or from
  * separate field values. The model constructor copies the identity fields and builds link paths
  * from a base URL and the account number. The field constructor parses the birthday text and
- * accepts both a "/Date(ms±hhmm)/" form and ordinary date text.
+ * accepts a "/Date(ms±hhmm)/" form, its "/Date(ms±hh:mm)/" and "/Date(ms±hh)/" variants, and
+ * ordinary date text.
  */
 using VisuPress.Models.MasterData.Human;
 using System;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Birthday arrives as text here and goes through ConvertStringToDateTime, which a subclass can
-    /// override.
+    /// override. In the "/Date(ms±offset)/" form the offset may be written as "hhmm", "hh:mm" or
+    /// "hh"; all three give the same offset for the same hours and minutes.
     /// </summary>
     public CustomerShortInfo(string accountNumber, string birthday, string familyName, string givenName, int gender, string id, string version, CustomerShortInfoLinks links)
     {
@@ -81,7 +83,8 @@
 
         // A missing '+' is treated as a negative offset even when no '-' follows either. For
         // "/Date(1500000000000)/", nPos stays -1, the offset stays zero, and negating it changes
-        // nothing.
+        // nothing. A colon in the offset, as in "-05:30", holds no sign, so the sign is found the
+        // same way for "hh:mm" as for "hhmm".
         int nPos = strAux.IndexOf("+");
         bool bNegative = false;   // Used of UTC Offset value is negative e.g. UTC-01:00
         if (nPos == -1) {
@@ -94,25 +97,11 @@
           }
         }
 
-        // NOTE: strUTCOffsetHours and strUTCOffsetMinutes are both taken together into a TimeSpan value!
-        // E.g. if strUTCOffsetHours is 5
-        // and strUTCOffsetMinutes is 30
-        // the TimeSpan value will be 5h 30min!!!
-
-        string strUTCOffsetHours = "00";
-        string strUTCOffsetMinutes = "00";
+        TimeSpan utcOffset = TimeSpan.Zero;
         if (nPos != -1) {
-          // The two digits after the sign are hours and the rest are minutes, so "+0530" gives
-          // hours "05" and minutes "30". Fewer than two digits after the sign makes Substring
-          // throw.
-          strUTCOffsetHours = strAux.Substring(nPos + 1, 2);
-          strUTCOffsetMinutes = strAux.Substring(nPos + 1 + 2);
+          // Everything after the sign is the offset, written as "hhmm", "hh:mm" or just "hh".
+          utcOffset = ParseUTCOffset(strAux.Substring(nPos + 1), bNegative);
           strAux = strAux.Substring(0, nPos);
-        }
-        TimeSpan utcOffset = TimeSpan.FromHours(Double.Parse(strUTCOffsetHours)) + TimeSpan.FromMinutes(Double.Parse(strUTCOffsetMinutes));
-        if (bNegative) {
-          // For "-0100" both parts are negated, which gives an offset of minus one hour.
-          utcOffset = TimeSpan.FromHours((Double.Parse(strUTCOffsetHours) * -1)) + TimeSpan.FromMinutes((Double.Parse(strUTCOffsetMinutes) * -1));
         }
 
         // The milliseconds give the instant in UTC; the offset only tells the zone it is shown in.
@@ -126,5 +115,43 @@
       }
       return resultDate;
     }
+
+    /// <summary>
+    /// Turns the offset text that follows the sign into a TimeSpan. "0530" and "05:30" both give
+    /// five hours and thirty minutes, and "05" gives five hours. If bNegative is true both parts are
+    /// negated, so "0100" with bNegative gives minus one hour.
+    /// </summary>
+    private static TimeSpan ParseUTCOffset(string strOffset, bool bNegative)
+    {
+      string strUTCOffsetHours;
+      string strUTCOffsetMinutes;
+
+      int nColon = strOffset.IndexOf(":");
+      if (nColon != -1) {
+        // "hh:mm": hours stand before the colon and minutes after it.
+        strUTCOffsetHours = strOffset.Substring(0, nColon);
+        strUTCOffsetMinutes = strOffset.Substring(nColon + 1);
+      } else {
+        // "hhmm" or "hh": the two digits after the sign are hours and the rest are minutes.
+        // Fewer than two digits makes Substring throw.
+        strUTCOffsetHours = strOffset.Substring(0, 2);
+        strUTCOffsetMinutes = strOffset.Substring(2);
+      }
+      if (strUTCOffsetMinutes.Length == 0) {
+        strUTCOffsetMinutes = "00";
+      }
+
+      // NOTE: strUTCOffsetHours and strUTCOffsetMinutes are both taken together into a TimeSpan value!
+      // E.g. if strUTCOffsetHours is 5
+      // and strUTCOffsetMinutes is 30
+      // the TimeSpan value will be 5h 30min!!!
+      double dHours = Double.Parse(strUTCOffsetHours);
+      double dMinutes = Double.Parse(strUTCOffsetMinutes);
+      if (bNegative) {
+        dHours *= -1;
+        dMinutes *= -1;
+      }
+      return TimeSpan.FromHours(dHours) + TimeSpan.FromMinutes(dMinutes);
+    }
   }
 }
